The department report silently leaves out in-service staff who have no TeachingId when nobody has asked for a particular one, so the department's list and counts come up short. An empty TeachingId in the request is also taken as a real value and matches nobody with an ordinary id. With no TeachingId, or an empty one, the report should cover every in-service member of the department; a given TeachingId should still narrow it exactly as now.

The optional filter is folded into the condition text as TeachingId=ifnull(?,TeachingId). When the request carries no TeachingId, the marker is null and the test compares the column with itself. That holds for every row with a value, but in SQL null compared with null is not true, so a row whose TeachingId is null fails the condition. The comment above the call even states this limit. For a report on a whole department it is the wrong outcome: those people are in service and in the department, yet they vanish without any sign.

The second gap is the empty string. Request["TeachingId"] gives null only when the key is absent; a query ending in TeachingId= gives "". That is not null, so ifnull passes it through and the test becomes TeachingId='', which no row with an ordinary id satisfies. Someone who leaves the choice blank probably means the whole department, so I treat absent and empty alike.

I considered keeping one condition and wrapping the column as well, as in ifnull(TeachingId,'') on both sides. That would handle null rows, but it mixes the column's type with a string and makes the filtered case compare differently from today. Choosing the last test in code is plainer: with an id it is TeachingId=?, which is what the present expression reduces to for a non-null value; without one it is ? is null, which is true for every row because null is bound to it. Keeping a marker there looks slightly odd, but it lets GetReport receive the same four arguments in both cases, with two markers matched by two values, so I need not rely on how it would treat a shorter list. Both values still travel as parameters.

Take a department with three in-service people whose TeachingId values are 3, 4 and null. With no TeachingId in the request, the present condition keeps the first two and loses the third; the new one keeps all three. With an empty TeachingId, the present condition keeps none of them, and the new one again keeps three. With TeachingId 3, both keep only the first person, and the null row stays out, as it should when one group is asked for.

The description at the top of the file should say what a request without a TeachingId covers, since that is the behaviour being settled here. Tests already go through this report by name together with reportQuery and reportGroup, and the page name and its inputs stay as they are. A useful test would pin the three requests above against a department that includes a null TeachingId. It still has to be checked that the query inside GetReport does not drop such rows itself, for instance through an inner join for TeachingName; the condition passed from here will no longer be what excludes them.

@@ -1,7 +1,9 @@
 /*
  * Shows a department report in a Telerik RadGrid. It covers in-service staff of the session's
  * DepartmentId for the TermId term, optionally limited to one TeachingId, with per-teacher counts
- * of classes attended and open classes given. Page_Load checks login and permission, adds the
+ * of classes attended and open classes given. Without a TeachingId (absent or empty) the condition
+ * covers the whole department, including staff whose own TeachingId is null.
+ * Page_Load checks login and permission, adds the
  * columns once, and reloads the data on every request. As a result, the export handler, which runs
  * after Page_Load, exports a freshly bound grid. ExcelML export styles are adjusted in the
  * styles-created event.
@@ -83,11 +85,23 @@
                 // The session DepartmentId and the TermId query value are required: if either is
                 // missing, ToString throws and the catch block logs and redirects.
                 string departmentId = Session["DepartmentId"].ToString();
+                string teachingId = Request["TeachingId"];
                 // The values stay out of the condition text as ? markers, with departmentId and
-                // the TeachingId query value passed after it. When the value bound to the second
-                // marker is null, ifnull yields the row's own TeachingId, so that test matches
-                // every row whose TeachingId isn't null.
-                DataSet ds = eoSetStaff.GetReport(Request["TermId"].ToString(), "DepartmentId=? and Eo_UserState='在职' and TeachingId=ifnull(?,TeachingId)", departmentId, Request["TeachingId"]);
+                // teachingId passed after it. Both forms of the condition have two markers, so
+                // the arguments are the same in either case.
+                string condition = "DepartmentId=? and Eo_UserState='在职'";
+                if (string.IsNullOrEmpty(teachingId))
+                {
+                    // No TeachingId asked for: null is bound to the second marker, so the test
+                    // is true for every row, also for staff whose TeachingId is null.
+                    teachingId = null;
+                    condition += " and ? is null";
+                }
+                else
+                {
+                    condition += " and TeachingId=?";
+                }
+                DataSet ds = eoSetStaff.GetReport(Request["TermId"].ToString(), condition, departmentId, teachingId);
                 grdGroup.DataSource = ds.Tables[0];
                 grdGroup.Rebind();
 
